Hourly production counters are cached per supervised item for the life of the process, and no caller can discard them. Give callers a way to drop one item's cached production data and learn whether any existed, so retired items stop occupying memory. Existing calls must behave as before.

PeriodProductionData is a private static sorted list keyed by item id, and its own comment says that nothing in the class removes entries. Being static, it outlives every SupervisionInfo instance. The client keeps those instances in a separate sorted list of its own, so dropping an instance there leaves the production counters behind. With ids that come and go, the list only grows, and an id that returns later probably picks up counters and references from its earlier life.

Because the list is private, the way out has to be offered by this class. I want one static method, RemoveProductionData, that takes the item id and removes that key under the lock on the list, which is what the comment demands of every access. It is static like GetProductionData, since the cache belongs to no single instance and a caller may already have let go of its SupervisionInfo. Expiring entries by age would need a timestamp and a policy for how long a quiet item counts as live, and only the caller knows when supervision really ends. I leave that decision there.

Suppose the list holds entries for "A" and "B". Today nothing in the class can bring it down to one entry. With the new method, removing "A" returns true and leaves only "B"; removing "A" again returns false and changes nothing. A null id throws ArgumentNullException from the sorted list, which I leave alone because it is a caller's mistake.

The delicate case is a removal that overlaps another call already working on the same entry. That call finishes on the detached object, and whatever it stores is lost, which is acceptable for an item being retired but deserves a remark in the method's comment. I take only the list lock, so the removal never waits on an entry while holding the list. The sentence claiming that nothing removes entries has to change too. A test should pin down both return values, that other ids survive, and that a removed id starts afresh when used again.

@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Shared by every SupervisionInfo instance and by the static GetProductionData, and keyed
-        /// by item id. Nothing in this class removes entries, and every access goes through a lock
-        /// on the list itself.
+        /// by item id. Entries stay until RemoveProductionData drops them, and every access goes
+        /// through a lock on the list itself.
         /// </summary>
         private static SortedList<string, ProductionCacheData> PeriodProductionData = new SortedList<string, ProductionCacheData>();
 
@@ -408,6 +408,21 @@
                 return BuildProductionData(au, reset);
             }
         }
+
+        /// <summary>
+        /// Drops the cached counters and hourly references of itemId, for an item that is no longer
+        /// supervised. Returns false when there was no entry to drop. A later call for the same id
+        /// starts again from an empty entry. A call that already works on the entry during the
+        /// removal finishes on the dropped one, and what it stores there is lost.
+        /// </summary>
+        public static bool RemoveProductionData(string itemId)
+        {
+            lock (PeriodProductionData)
+            {
+                return PeriodProductionData.Remove(itemId);
+            }
+        }
+
         #region fields
         public string Id;
 
